When this walkthrough breaks, it says little about why. A missing object gives a bare NullReferenceException, with nothing about which name was looked up, in which scene, or how far the run had got. A packet whose contact is dropped looks the same as one the truck failed to count. A level mark that has already passed, or a changed time scale, quietly shifts every later reading. The run should explain these cases on standard error and leave the "== " lines on standard output as they are, so existing output comparisons still hold.

The program drives the stand-in engine through one scripted play and prints each observation through Say with a "== " prefix. Almost every observation is made by calling Find on an object name and reaching straight into a component. Find is a thin pass-through to GameObject.Find. The doc comment on Playing already admits that a missing name makes the next line throw. When it does, the exception is a NullReferenceException thrown somewhere in a long interpolated string. It carries no object name and no scene. It does not tell the reader whether the run got past the menu or died in the level.

There are three quieter weak spots. The packet loop has a comment saying that a contact is dropped while the collider's BoxCollider is disabled, which leaves the label and bar unchanged. In the printed line, though, a dropped contact and a contact the game ignored look the same. The timed readings at 15.5, 17.6, 18.6 and 22.6 seconds call Run(at - (clock - start)) and trust that the difference is positive. If earlier steps ever take longer than the comment's arithmetic expects, Run is handed a negative span and the line is labelled with a mark it has already passed. Finally, the doc comment on clock says that clock follows PlayerLoop.time only while Time.timeScale stays 1. Nothing checks that, so a game-side pause or slow-motion would silently break every mark.

The constraint that shapes the whole change is that standard output must read exactly as it does today. Anyone comparing runs line by line keeps working that way. So every diagnostic goes to standard error through a small helper with its own "-- " prefix, and the "== " lines keep their text and order. I considered putting a timestamp on every Say line instead. That would rewrite all of the output, and it would add noise to the cases that are fine. The new notes fire only when something is actually off.

For missing objects I keep Find's contract: it still returns null, so each caller fails at the same point with the same exception type as before. First, though, it writes a note naming the object, the active scene and the clock. I chose not to throw a more descriptive exception from Find. That would change the exception type, and it would also change behaviour for the one caller that stores the result, packet_collider, before using it. Because the existing null check is Unity's == on Object, a destroyed-but-referenced object also counts as missing. That matches what GameObject.Find reports anyway. The Playing comment has to change with this, because it now describes a note followed by the throw.

For any failure at all, including the KeyNotFoundException the code expects from the Coins leaderboard indexer, I register an unhandled-exception handler at the top of Main. It reports the exception type and message, the clock, the active scene and the last line Say printed. To support that, Say changes from an expression body into a block that records the line before printing it. The printed text is unchanged. The handler only adds a note. The runtime still terminates the process and prints its own trace, so the exit behaviour stays as it is. Wrapping the whole body of Main in try/catch would do the same job, but it would mean re-indenting the entire walkthrough for no gain.

Run gets a check on Time.timeScale before it advances the loop. If the scale is not 1, it notes the scale, the span about to run and the current clock. The note points at the drift the clock's doc comment warns about. I don't try to correct clock from PlayerLoop.time. That would change what the program computes, and the comment deliberately describes clock as the total this program asked for.

In the packet loop, I read the BoxCollider's enabled flag just before the contact. If it is off, I note that this packet's contact is being dropped. I also save the label text. After the existing Run(0.1), if the collider was enabled and the label still reads the same, I note that the contact was taken but not counted. That is the only case where an unchanged label points to a real fault. The check happens at the same moment the Say line already samples the label, so it judges exactly what is printed. It may fire falsely if the game updates the label later than 0.1 s after contact. In that case the printed line would already look wrong too, so I accept the risk. The comment above the contact grows by a clause explaining why the flag is read there.

For the timed readings, I compute the wait into a local before calling Run and pass the same value on. If the wait is negative, I note how far the mark already is behind level time. Run is still called exactly as before, so if the stand-in engine ignores negative spans or does something else with them, that behaviour does not change. The reader is simply told that the printed line is not at its mark.

Here is an example under today's code. Suppose the level scene were renamed so that "packs" is missing at the 15.5 s mark. The run dies with a NullReferenceException from inside the Say interpolation, and the last visible output is the "truck back at …" line. Under the new lines, standard error first shows a note that no active object named "packs" exists, with the scene name and the clock at that point. The handler then adds the exception type, that scene, the clock, and the last Say text. Standard output is identical to today's up to the failure.

Here is a second example: packet 3 arriving while the truck is driving off with its collider disabled. Today the line prints the same label as packet 2 and nothing more. Now a "-- packet 3: … BoxCollider is disabled …" note appears on standard error beside it. If instead the collider were enabled and the label stayed at its previous text, the note would say the contact was taken but the label did not move.

A test of this should capture both streams separately. It should pin that a normal run's standard output is byte-for-byte what it was, and that standard error stays empty when nothing goes wrong. It should also pin that forcing a time scale other than 1, or removing a named object, produces the expected "-- " notes without changing the exception the run ends with.

@@ -8,9 +8,35 @@
 
 static class Program
 {
-    static void Say(string line) => Console.WriteLine("== " + line);
+    /// <summary>
+    /// The last line Say printed, so a failure can be placed in the run.
+    /// </summary>
+    static string last = "(nothing yet)";
 
-    static GameObject Find(string name) => GameObject.Find(name);
+    static void Say(string line)
+    {
+        last = line;
+        Console.WriteLine("== " + line);
+    }
+
+    /// <summary>
+    /// Diagnostics go to standard error with their own prefix, so the "== " lines on standard
+    /// output read the same whether or not anything here fires.
+    /// </summary>
+    static void Note(string line) => Console.Error.WriteLine("-- " + line);
+
+    /// <summary>
+    /// Gives null, as GameObject.Find does, when no active object has that name, but first notes
+    /// which name was missing in which scene, since the NullReferenceException that follows at
+    /// the caller does not say.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+            Note($"no active object named \"{name}\" in scene {SceneManager.GetActiveScene().name} at {clock:0.00} s");
+        return found;
+    }
 
     /// <summary>
     /// Seconds this program has asked the loop to run, added up by Run; it follows PlayerLoop.time
@@ -21,18 +47,22 @@
 
     static void Run(double seconds)
     {
+        if (Time.timeScale != 1)
+            Note($"Time.timeScale is {Time.timeScale} before running {seconds:0.00} s from {clock:0.00} s; this program's clock now drifts from PlayerLoop.time");
         PlayerLoop.Run(seconds);
         clock += seconds;
     }
 
     /// <summary>
-    /// Find gives null when no active object has that name, so asking for a sound that the current
-    /// scene did not build throws here.
+    /// Find notes the missing name and gives null when no active object has that name, so asking
+    /// for a sound that the current scene did not build notes it and then throws here.
     /// </summary>
     static string Playing(string sound) => sound + (Find(sound).GetComponent<AudioSource>().isPlaying ? " playing" : " stopped");
 
     static void Main()
     {
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            Note($"stopped by {e.ExceptionObject.GetType().Name} ({(e.ExceptionObject as Exception)?.Message}) at {clock:0.00} s in scene {SceneManager.GetActiveScene().name}, after \"{last}\"");
         Say("menu scene " + Menu);
         Open(Menu);
         Run(1.1);
@@ -98,9 +128,16 @@
         for (int packet = 1; packet <= 10; packet++)
         {
             // The contact is dropped while the collider's BoxCollider is disabled, so a packet
-            // sent then leaves the label and bar as they were.
+            // sent then leaves the label and bar as they were; the flag is read here so an
+            // unchanged label below can be told apart from a contact the truck did not count.
+            bool live = collider.GetComponent<BoxCollider>().enabled;
+            if (!live)
+                Note($"packet {packet}: packet_collider's BoxCollider is disabled at {clock:0.00} s, so this contact is dropped");
+            string before = label.text;
             Contact(collider, Find("pack1"));
             Run(0.1);
+            if (live && label.text == before)
+                Note($"packet {packet}: contact taken at an enabled collider but the label still reads \"{before}\"");
             Say($"packet {packet}: label \"{label.text}\", bar {truck.GetChild(0).GetChild(0).localScale.x:0.0}, truck at {truck.localPosition}");
             Run(1);
         }
@@ -110,7 +147,10 @@
         Say($"truck back at {truck.localPosition}, label \"{label.text}\", bar {truck.GetChild(0).GetChild(0).localScale.x:0.0}");
         foreach (var at in new[] { 15.5, 17.6, 18.6, 22.6 })
         {
-            Run(at - (clock - start));
+            double wait = at - (clock - start);
+            if (wait < 0)
+                Note($"the {at} s mark is {-wait:0.00} s behind level time {clock - start:0.00}; the line below is not at its mark");
+            Run(wait);
             Say($"{at} s in the level: packCounter {Find("packs").GetComponent<PackMovement>().packCounter}, "
                 + string.Join(", ", new[] { "pack1", "pack2", "pack3", "box" }.Select(p => p + " at " + Find(p).transform.position)));
         }
